The check that text with characters above 255 survives encryption covers both cipher copies, strings and files in one test. The first failure hides everything after it, and the report does not say which copy or text broke. The text range is also narrow: Greek, the euro sign and one accented letter. We want every combination of cipher copy and text reported on its own, separately for strings and for files, with East Asian text and characters beyond the basic plane included. A failing file check must not leave its temporary file behind.

The test I start from, `TextWithCharactersAbove255RoundTrips`, is a single fact that loops over two types: `CTransEncryption` and the type of the same name fetched by reflection from a second assembly. For each type it does a string round trip, then writes an encrypted file, reads it back into an `XmlDocument` and compares the inner text. That is four separate questions in one method, and xUnit stops at the first assertion that fails or the first exception that escapes.

The order inside the loop makes this worse. The shared cipher comes first, so if its `Decrypt` returns something wrong for the Greek text, neither its file round trip nor anything in the second copy runs at all. Two copies of one algorithm can drift apart, so the most useful thing a failure can say is whether one copy is broken or both. The present loop cannot say that, and since both types end in the same class name, the failed comparison alone does not even reveal which pass of the loop it came from.

The inputs are thin as well. The string half only sees "<a>Ελληνικά €</a>" and the file half only sees "<a>Ελληνικά é</a>". The interesting border is 255: é is 0xE9 and fits in one byte, Ε is 0x0395 and does not. Both present inputs mix characters from the two sides of ASCII with Greek, so a text whose only special character is é never reaches the second copy here, and nothing goes above 0x20AC, the euro sign.

I want a theory fed by member data, where each case is one cipher type and one text. An alternative is to keep the loop, collect the failures and assert on the collection at the end, but that rebuilds by hand what the test framework already offers. Inline data is simpler still, yet it cannot carry the second type, because that type is internal to its assembly and can only be had through `GetType` at run time. A static `CiphersAndTexts` method can do that lookup once and pair both types with every text.

Five texts seem enough to me: é alone, the two Greek texts that the test already uses, 日本語, and U+1F600. The Greek ones stay so that both existing inputs remain covered, and each now goes through both the string and the file path. The Japanese text has no character below 256 between the tags. U+1F600 is stored in a .NET string as the surrogate pair D83D DE00, so it catches code that handles each half on its own when it turns text into bytes. With two types that makes ten cases for strings and ten for files.

To see the difference, suppose the second copy kept only the low byte of each character. Ε, 0x0395, would come back as 0x95. Today the fact fails once, at the string comparison in the second pass, and the file check for that copy never runs. With separate cases, é still passes for that copy because 0xE9 survives, while the Greek, Japanese and U+1F600 strings fail, and all the file cases run and give their own answers. The pattern of failures then points straight at the one-byte border.

A round trip alone also has a blind spot: a pair of methods that both return their input would satisfy it. For the string cases I therefore also assert that the encrypted value differs from the XML that went in. For "<a>é</a>", an `Encrypt` that handed the text straight back passes the present style of check and fails the new one. This proves only that the text changed, not how, which is the same modest claim that `BytesAndFilesRoundTrip` makes about its bytes.

Temporary files are the other half. In the loop `File.Delete` comes after `document.Load`, so an exception while decrypting or parsing leaves the file in the temp directory. In `BytesAndFilesRoundTrip` the deletion comes after both file assertions, so either one failing leaves the file too. With many more file cases, that leftover would grow with every broken run.

A `try`/`finally` in each test would work but repeats the same scaffolding. xUnit creates a fresh instance of the test class for every case and calls `Dispose` afterwards, whether the case passed or not. So I can hold the path in an instance field, give each case its own random name, and delete the file in `Dispose`. `File.Delete` does not complain about a file that does not exist, so tests that never write one are unaffected. The field can keep the name `path`, which leaves the assertions in the byte test as they are.

One edge case deserves care. If the second assembly ever loses its cipher type, `GetType` returns null. The data method must not swallow that or skip the type; it passes the null on, and the case fails at `CreateInstance` for strings or at the first `GetMethod` for files. A missing copy therefore stays a visible failure, as it is now, while the cases for the shared cipher still run.

The one fact becomes two theories with names of their own, `TextRoundTripsInEachCipher` and `FileRoundTripsInEachCipher`, since é alone is not above 255 and the old name would no longer be true. The opening comment, which speaks of one test for the second copy, has to follow. I expect both copies to handle the wider texts, because they probably encode whole strings rather than single characters, but that still has to be checked by running the cases. If one fails, that is a finding about the cipher and not a reason to drop the text.

@@ -1,9 +1,10 @@
 /*
  * Round-trips strings, bytes, files and streams through CTransEncryption and checks the version it
  * reports after decrypting. Older V1 text must still decrypt and report V1, and input not made
- * with its key must give null. One test puts a second copy of the cipher type, found by reflection
- * in the ALI assembly, through the same string and file round trip with characters above 255.
+ * with its key must give null. A second copy of the cipher type, found by reflection in the ALI
+ * assembly, takes the same string and file round trips, one case per cipher and text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,8 +13,28 @@
 
 namespace Talnolia.Tests
 {
-	public class EncryptionTests
+	public class EncryptionTests : System.IDisposable
 	{
+		// xUnit makes a new instance for every case, so each case has its own file.
+		private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public static IEnumerable<object[]> CiphersAndTexts()
+		{
+			// Common's cipher and the ALI library's own internal copy. GetType gives null if the ALI
+			// assembly has no such type, and the cases for it then throw and fail.
+			System.Type copy = typeof(Talnolia.TransClient.ALI.CLanguageDetection).Assembly.GetType("Talnolia.TransClient.ALI.CTransEncryption");
+			foreach (System.Type type in new[] { typeof(CTransEncryption), copy })
+				// One byte, above 255, both mixed, no Latin at all, and a surrogate pair.
+				foreach (string text in new[] { "é", "Ελληνικά €", "Ελληνικά é", "日本語", "\U0001F600" })
+					yield return new object[] { type, text };
+		}
+
+		public void Dispose()
+		{
+			// Runs after failed cases too; a file that was never written is no error.
+			File.Delete(path);
+		}
+
 		[Fact]
 		public void StringsRoundTripAsVersion2()
 		{
@@ -34,12 +55,10 @@
 			Assert.NotEqual(data, encrypted);
 			Assert.Equal(data, encryption.DecryptByte(encrypted));
 
-			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// The file is written from a stream, read back decrypted and deleted at the end.
+			// The file is written from a stream and read back decrypted; Dispose deletes it.
 			CTransEncryption.CreateEncryptedXMLFile(new MemoryStream(data), path);
 			Assert.NotEqual(data, File.ReadAllBytes(path));
 			Assert.Equal(data, ((MemoryStream)CTransEncryption.DecryptAndLoadFileToStream(path)).ToArray());
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -55,27 +74,28 @@
 			Assert.Equal(data, ((MemoryStream)CTransEncryption.DecryptAndLoadStreamToStream(encrypted)).ToArray());
 		}
 
-		[Fact]
-		public void TextWithCharactersAbove255RoundTrips()
+		[Theory]
+		[MemberData(nameof(CiphersAndTexts))]
+		public void TextRoundTripsInEachCipher(System.Type type, string text)
 		{
-			// Common's cipher and the ALI library's own internal copy.
-			foreach (System.Type type in new[] { typeof(CTransEncryption), typeof(Talnolia.TransClient.ALI.CLanguageDetection).Assembly.GetType("Talnolia.TransClient.ALI.CTransEncryption") })
-			{
-				// GetType gives null if the ALI assembly has no such type, and CreateInstance then
-				// throws, failing the test.
-				object encryption = System.Activator.CreateInstance(type);
-				object encrypted = type.GetMethod("Encrypt", new[] { typeof(string) }).Invoke(encryption, new object[] { "<a>Ελληνικά €</a>" });
-				Assert.Equal("<a>Ελληνικά €</a>", type.GetMethod("Decrypt", new[] { typeof(string) }).Invoke(encryption, new[] { encrypted }));
+			string xml = "<a>" + text + "</a>";
+			object encryption = System.Activator.CreateInstance(type);
+			object encrypted = type.GetMethod("Encrypt", new[] { typeof(string) }).Invoke(encryption, new object[] { xml });
+			// A pair of methods that did nothing would pass the round trip alone.
+			Assert.NotEqual(xml, encrypted);
+			Assert.Equal(xml, type.GetMethod("Decrypt", new[] { typeof(string) }).Invoke(encryption, new[] { encrypted }));
+		}
 
-				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-				// Invoked with a null target, as CreateEncryptedXMLFile and
-				// DecryptAndLoadFileToStream are static.
-				type.GetMethod("CreateEncryptedXMLFile", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "<a>Ελληνικά é</a>", path });
-				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-				document.Load((Stream)type.GetMethod("DecryptAndLoadFileToStream").Invoke(null, new object[] { path }));
-				File.Delete(path);
-				Assert.Equal("Ελληνικά é", document.DocumentElement.InnerText);
-			}
+		[Theory]
+		[MemberData(nameof(CiphersAndTexts))]
+		public void FileRoundTripsInEachCipher(System.Type type, string text)
+		{
+			// Invoked with a null target, as CreateEncryptedXMLFile and DecryptAndLoadFileToStream
+			// are static.
+			type.GetMethod("CreateEncryptedXMLFile", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { "<a>" + text + "</a>", path });
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.Load((Stream)type.GetMethod("DecryptAndLoadFileToStream").Invoke(null, new object[] { path }));
+			Assert.Equal(text, document.DocumentElement.InnerText);
 		}
 
 		[Fact]
